An effect made through CreateCameraEffect is kept under its effect id for good. Once one player has it, asking for the same effect for another player only hands back the first object, and nothing lets a caller end it. Callers should be able to take down one such effect, or all of them, so that a later request creates it afresh. Timed effects from server notifications should behave as they do now.

The created objects live in dic_Effects, a private dictionary keyed by effect id alone. Its own comment spells out the consequence: the same effect requested for another user returns the cached object. That is acceptable while the effect is wanted, but the class gives nobody a way to say it is no longer wanted. Since CameraEffect is a singleton, an entry can stay for as long as the program runs, and code outside cannot reach the dictionary to drop it.

Take effect id 7 requested for user 1 and later for user 2. Today the second request returns the object made for user 1, whatever has happened to that user since. With a removal for id 7 in between, the entry is gone and the object is scheduled for destruction, so the second request finds nothing kept and creates the effect for user 2. Without a removal, the second request still returns the first object, so code that relies on the sharing notices nothing.

I considered keying the dictionary by user and effect together. That would change what CreateCameraEffect returns to anyone who counts on one object per effect id, and it would still leave no way to end an effect. An explicit removal leaves the existing contract alone and puts the decision with the caller, who knows when the effect is finished. Removing one id returns a bool, so a caller can tell an id that was kept from one that never was; removing everything suits moments such as leaving a scene and needs no result.

The object may already have been destroyed by the time removal is asked for, probably along with the player it was attached to. Unity's null comparison covers that: the entry is still dropped and the call still returns true, but Destroy is skipped. Removing all walks a copy of the keys, because each step takes an entry out of the dictionary and enumerating the live collection while doing so is not safe. Destroy takes effect at the end of the frame, so removing and recreating an effect in one frame can briefly leave both objects alive. It still has to be checked that EffectUtil does not pool the objects it hands over; if it does, they should go back there and not be destroyed.

EffectIds stays untouched, since it serves the notification path and its timers, so the map message handler that calls PlayerEffectNoti(data) is unaffected. The dictionary's comment needs a qualifier, because the cached object is now returned only until it is removed. A test should pin that removing an unknown id returns false, that removing a kept id returns true once and false the second time, that a request after removal yields a new object, and that removing all with two ids kept leaves neither behind.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Keyed only by effect id, so the same effect requested for another user returns the cached
-    /// object.
+    /// object until RemoveCameraEffect or RemoveAllCameraEffects drops it.
     /// </summary>
     private Dictionary<uint, GameObject> dic_Effects = new Dictionary<uint, GameObject>();
     private List<uint> EffectIds = new List<uint>();
@@ -57,6 +57,37 @@
         return dic_Effects[effectID];
     }
 
+    /// <summary>
+    /// Destroys the object CreateCameraEffect keeps for this effect id and forgets it, so the next
+    /// request creates the effect again for the user it names.
+    /// </summary>
+    /// <param name="effectID"></param>
+    /// <returns>false when nothing is kept under this effect id</returns>
+    public bool RemoveCameraEffect(uint effectID)
+    {
+        GameObject go;
+        if (!dic_Effects.TryGetValue(effectID, out go)) return false;
+
+        dic_Effects.Remove(effectID);
+        // The object may already have been destroyed elsewhere; the entry is dropped all the same.
+        if (go != null)
+            GameObject.Destroy(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every effect kept by CreateCameraEffect. Timed effects started by PlayerEffectNoti
+    /// are not touched.
+    /// </summary>
+    public void RemoveAllCameraEffects()
+    {
+        // Copy the keys, because each removal changes the dictionary.
+        foreach (uint effectID in new List<uint>(dic_Effects.Keys))
+        {
+            RemoveCameraEffect(effectID);
+        }
+    }
+
     public void PlayerEffectNoti(sc_player_effect_noti data)
     {
 
